Saving a race result today means building the "Track<n>Rank" key by hand and remembering to compare it with the stored rank first. Otherwise a worse finish overwrites a better one. It is also hard to tell whether a track has been finished at all. I want one way to record a finish that keeps only the best position, and a simple finished check per track.

Right now `GetInt` treats a key as a track rank when it starts with "Track" and ends with "Rank", and it returns `UNRANKED` for such a key until the key is set. `SetInt` writes whatever it is given. Keeping a best result is therefore left entirely to callers. Each one has to assemble the key string, read the old rank, compare, and write. If one of them forgets the comparison, a fifth place silently replaces a first place. The key format also lives only in `GetInt`'s string literals and in the doc comment, so a caller that spells it differently gets the default 0 rather than `UNRANKED`.

The `UNRANKED` comment already says that an unfinished track sits "past the last position, so any finish beats it". The natural rule is therefore "lower is better, store only on improvement". I will put that rule here, beside the default it depends on, rather than in each scene controller. I will add three things. A per-track getter wraps `GetInt`, so the `UNRANKED` default still applies. An `IsTrackFinished` check compares against `UNRANKED`. A `RecordTrackRank` method writes only when the new rank is strictly lower and returns whether it did, so the UI can react to a new best. The key is built in one private helper from two constants, and `GetInt` uses those same constants for its prefix and suffix test. Recognition and construction then cannot drift apart, and the stored key text stays exactly "Track" + n + "Rank", so saved progress is read as before.

Positions are 1-based. With N opponents there are N+1 racers, and `UNRANKED` is N+2. I reject ranks below 1, because a 0 would otherwise beat every real finish and stick forever. A rank equal to the stored one is not an improvement and returns false without writing. I leave `GetInt` and `SetInt` as they are for callers that use them for cash and car locks. Those keys do not match the rank pattern, so they still default to 0.

Here are two examples. For an unfinished track 2, `GetTrackRank(2)` returns `UNRANKED`. `RecordTrackRank(2, 3)` then stores 3 and returns true, and `IsTrackFinished(2)` becomes true. If `RecordTrackRank(2, 5)` follows, it sees 5 >= 3, writes nothing and returns false, so the stored rank stays 3. Under the present code, a caller doing `SetInt("Track2Rank", 5)` after the first race would have overwritten the 3.

A test should pin down several things. An unset track reads `UNRANKED` and is not finished. A first finish is stored. A worse or equal finish leaves the stored value untouched and returns false. A better one replaces it. A rank of 0 is refused. The test should also check that `GetInt("Track2Rank")` and `GetTrackRank(2)` agree.

@@ -15,6 +15,8 @@
 	private const string STEERING_SENSITIVITY = "SteeringSensitivity";
 	private const string ACCELERATION_TYPE = "AccelerationType";
 	private const string SELECTED_CAR = "CurrentCarID";
+	private const string TRACK_RANK_PREFIX = "Track";
+	private const string TRACK_RANK_SUFFIX = "Rank";
 
 	/// <summary>
 	/// A stored int, 0 when unset; a track's rank ("Track&lt;n&gt;Rank") reads UNRANKED until the
@@ -22,13 +24,43 @@
 	/// </summary>
 	public static int GetInt (string key)
 	{
-		bool isRank = key.StartsWith ("Track") && key.EndsWith ("Rank");
+		bool isRank = key.StartsWith (TRACK_RANK_PREFIX) && key.EndsWith (TRACK_RANK_SUFFIX);
 		return PlayerPrefs.GetInt (key, isRank ? UNRANKED : 0);
 	}
 
 	public static void SetInt (string key, int value)
 	{
 		PlayerPrefs.SetInt (key, value);
+	}
+
+	/// <summary>
+	/// The best position reached on a track; UNRANKED until the track is finished.
+	/// </summary>
+	public static int GetTrackRank (int track)
+	{
+		return GetInt (TrackRankKey (track));
+	}
+
+	public static bool IsTrackFinished (int track)
+	{
+		return GetTrackRank (track) < UNRANKED;
+	}
+
+	/// <summary>
+	/// Records a finish on a track, keeping only the best (lowest) position. Returns true when
+	/// the rank beats the stored one and was saved; ranks below 1 are ignored.
+	/// </summary>
+	public static bool RecordTrackRank (int track, int rank)
+	{
+		if (rank < 1 || rank >= GetTrackRank (track))
+			return false;
+		SetInt (TrackRankKey (track), rank);
+		return true;
+	}
+
+	private static string TrackRankKey (int track)
+	{
+		return TRACK_RANK_PREFIX + track + TRACK_RANK_SUFFIX;
 	}
 
 	public static float GetSFXVolume ()
